When a table field is turned into integer column constructor arguments, its default value is accepted only if it is null or already an int. A default held as a long or short, or as the text a database schema reports, such as "5" or "((5))", fails with an invalid cast, although it plainly names an integer. Such defaults should be accepted and give the matching int, with blank text and a database null counting as no default, that is 0. A default that is not an integer or does not fit an int should still fail with InvalidCastException, now naming the column and value.

GetConstructorArgumentsValue builds the object array that describes a field as constructor arguments. The fifth element is the default value, and it is produced by a null test followed by a direct cast: null gives 0, anything else goes through (int)field.DefaultValue. DefaultValue is handled as a plain object there, so the cast is an unboxing, and unboxing does not convert. The comment above the return says as much: a long or a string throws.

That is stricter than the job calls for. DBModel passes this array straight to a CustomAttributeBuilder when it builds an integer column, so one default in an unexpected box probably stops the whole model from being built. Field descriptions that come from a database schema are the likely place for this, because catalogs report defaults as text, and SQL Server wraps them in parentheses. I still have to check how each schema reader fills DefaultValue, but the method should cope with any of these forms.

With a field whose DefaultValue is 5L, the present expression finds it non-null, unboxes it as int and throws InvalidCastException; with the string "((5))" it does the same. Under the new lines the long goes through Convert.ToDecimal, passes the range check and comes back as 5. The string is trimmed, loses two pairs of parentheses, parses as 5 and also comes back as 5. A boxed int 5 gives 5 before and after, and null gives 0 before and after.

The obvious shortcut is to replace the cast with Convert.ToInt32, but that accepts too much and too little at once. It would round a double of 2.5 to 2 and turn true into 1, silently changing what the column declares, while still failing on "((5))". I prefer to switch on the type code and admit only integer types and text. The type code of an enum is that of its underlying type, so a boxed int-based enum, which the direct cast lets through today, keeps working.

Text needs some care. NumberStyles.Integer with the invariant culture allows surrounding white space and a leading sign but no thousands separators or decimal point, so "1,000" and "2.5" are refused. I avoid AllowParentheses deliberately, since it reads "(5)" as minus five, the accounting convention. Instead I strip only matching outer pairs, so "(-5)" gives -5, while an expression such as "((1)+(2))" ends up as "1)+(2" and is refused. Blank text counts as no default, which matches the MySQL service, where an empty default is skipped.

The refusals should keep their kind. Today every unsuitable value ends in InvalidCastException, and a caller may rely on that. Converting a large long directly to int would raise OverflowException instead, so I hold the number as a decimal, which has room for every integer type, and compare it with the int limits once, for both numbers and text. 3000000000L therefore still throws InvalidCastException, as does "getdate()". The new message carries the column name and the offending value, which a bare cast failure does not. DBNull is the one odd type I let through, as 0, because it is how a data reader says there is no default.

The array keeps its order and its other elements, and the identity flag still comes from the caller. The conversion sits in a private helper, so the public surface does not grow. The comment about the unboxing cast becomes false and has to be rewritten, and the description at the top of the source should mention the wider reading of defaults. The culture and number style types need System.Globalization imported.

Tests should pin the fifth element and its type, since a boxed int is what the cast guarantees now: null, DBNull and " " give 0; 5, 5L, (short)5, "5" and "((5))" give 5; "(-5)" gives -5. int.MaxValue held as a long should pass and one more should throw InvalidCastException, as should 2.5, true and "getdate()", with the column name in the message.

@@ -3,12 +3,14 @@
  * settings and fixes DataType to Int. GetConstructorArgumentsType and GetConstructorArgumentsValue
  * describe the eight-argument constructor as a type array and a value array. The two arrays line
  * up position by position with that constructor's parameters, so a field read from an ITableField
- * can be expressed as this attribute's arguments.
+ * can be expressed as this attribute's arguments. The field's default value may be held as any
+ * integer type or as integer text, the way a database schema reports it.
  */
 using Torlador.Melbetro.Attributes;
 using Torlador.Melbetro.Core;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Torlador.Melbetro.ORM.DBSchema;
 
 
@@ -69,6 +71,46 @@
             : this(columnName, caption, columnIndex, length) { }
 
         /// <summary>
+        /// Reads the field's default as the int the constructor takes. Null, DBNull and blank text
+        /// give 0. Integer text may be wrapped in parentheses, such as ((5)).
+        /// </summary>
+        private static int ReadDefaultValue(ITableField field)
+        {
+            object value = field.DefaultValue;
+            decimal number = 0;
+            bool readable = true;
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                    break;
+                case TypeCode.SByte: case TypeCode.Byte:
+                case TypeCode.Int16: case TypeCode.UInt16:
+                case TypeCode.Int32: case TypeCode.UInt32:
+                case TypeCode.Int64: case TypeCode.UInt64:
+                    number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    break;
+                case TypeCode.String:
+                    string text = value.ToString().Trim();
+                    if (text.Length == 0) { break; }
+                    while (text.Length > 1 && text[0] == '(' && text[text.Length - 1] == ')')
+                    {
+                        text = text.Substring(1, text.Length - 2).Trim();
+                    }
+                    readable = decimal.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                    break;
+                default:
+                    readable = false;
+                    break;
+            }
+            if (!readable || number < int.MinValue || number > int.MaxValue)
+            {
+                throw new InvalidCastException(string.Format("Column {0}: default value {1} is not a valid int.", field.ColumnName, value));
+            }
+            return (int)number;
+        }
+
+        /// <summary>
         /// Order is column name, caption, column index, length, default value, identity, not-null,
         /// unique.
         /// </summary>
@@ -77,10 +119,9 @@
         }
         public static object[] GetConstructorArgumentsValue(ITableField field, bool identity = false)
         {
-            // A null DefaultValue becomes 0. A non-null value must be a boxed int, because the
-            // unboxing cast throws for any other boxed type, such as a long or a string. The
-            // identity flag comes from the caller, not from the field.
-            return new object[] { field.ColumnName, field.Caption, field.ColumnIndex, field.Length, field.DefaultValue == null? 0 : (int)field.DefaultValue, identity, field.NotNull, field.Unique };
+            // A default that is not an integer, or does not fit an int, throws
+            // InvalidCastException. The identity flag comes from the caller, not from the field.
+            return new object[] { field.ColumnName, field.Caption, field.ColumnIndex, field.Length, ReadDefaultValue(field), identity, field.NotNull, field.Unique };
         }
     }
 }
